A print queue carries its index and enable flag only as text. Code that needs the number or the boolean must parse them itself, and arrays of queues cannot be sorted at all. Please let a queue give its index as a number and its flag as a boolean, each making clear when the text cannot be read that way. Queues should also work with the standard sorting calls: numbered ones first in numeric order, so 2 precedes 10, then the rest in a stable, predictable order. Stored text and equality results must stay as they are.

The class holds three strings: m_Index, m_Enable and m_Name. The properties hand those strings out and take them in as they are; the setter for Index, for instance, is a plain assignment. Nothing here says what number an index stands for or whether a queue is on, although the header describes the fields as an index, an enable flag and a name. The type knows the role of each value but offers only its text.

That leaves the interpretation to whoever uses the object. One caller may parse with the machine's culture, another may compare the flag with a lower-case literal, and a third may treat any unreadable flag as off. Each choice is small, but they can disagree about the same queue. The natural place for one shared reading is the class that owns the text.

Ordering is the other gap. The class is declared with no interface, so Array.Sort on an array of two or more queues throws InvalidOperationException, because the default comparer finds nothing to call. This matters because QueueList keeps its queues in a Queue array and appends a clone of the target at the end, so the order there is probably just the order of insertion. Someone who wants index order has to write a comparison, and the obvious one, on text, is wrong.

Take two queues with the indexes "2" and "10". Today, sorting them with the default comparer fails outright. A hand-written ordinal comparison of the Index strings would put "10" before "2", because '1' is less than '2'. With the new CompareTo, TryGetIndex gives 2 and 10, the comparison of the numbers is negative, and the queue with index 2 comes first.

I considered changing Index to int and Enable to bool. That would break every caller that assigns or reads text, and it would lose anything that is not a clean number. The values probably arrive from a device or a document as strings, so the text has to survive unchanged. The strings therefore stay the stored form, and the typed readings are derived from them each time.

I also considered extra read-only properties for the number and the boolean. If these objects are serialised by something that walks public properties, a new property could end up in the output. I still have to check whether that happens, but methods avoid the question. They also suit the need better, since a property could only report failure through a nullable value or an exception.

So TryGetIndex and TryGetEnable follow the familiar shape of the library's own TryParse: the return value says whether the text was readable, and the out argument carries the result. This matters most for the flag. An Enable of "True" returns true with enabled set to true, and "False" returns true with enabled set to false. An Enable of "1" returns false with enabled set to false, so a caller can tell an unreadable flag from a disabled queue.

I keep the flag to the two words that bool.TryParse knows, in any letter case. It would be easy to add "1", "on" or "yes", but nothing here says those spellings occur, and a guess built into the class would be hard to withdraw later. Which spellings the real data uses should be checked; if there are others, TryGetEnable is the single place to extend.

For the index I allow only decimal digits with optional white space around them, under the invariant culture. A sign is refused, because a negative position makes little sense for a queue, and so are separators. A number too large for Int32 also fails to parse. In all those cases, and for a null index, the method returns false and number is zero. Zero itself is a valid index, which is why the return value must be consulted and not the number alone.

CompareTo has to be total and consistent, otherwise a sort may give odd results. A queue with a readable number always goes before one without. When both have numbers, the numbers decide. When neither has one, both out values are zero, so the numeric step yields nothing and the text of the index takes over. That keeps the two groups apart and avoids a cycle where "2", "10" and "1a" are compared by different rules.

Ties need care too. The texts "1" and "01" hold the same number but are different strings, and the existing remark says that names are compared as exact text, so "Q1" and "q1" differ. If CompareTo returned zero for such pairs, a sorted set would drop one of them even though Equals keeps them apart. I therefore fall through to ordinal comparison of the index text, then the name, then the flag, and zero remains only when all three match. String.CompareOrdinal accepts null and places it before any other string, so missing values need no branch of their own.

There is a small consequence for null indexes. The present comment on the setter says a null index is allowed and matches only another null index in Equals. That stays true, but it now also has a place in the order: after every numbered queue, and ahead of other unreadable indexes, since null sorts lowest among texts. The comment should say where it falls relative to numbered queues. A null argument to CompareTo sorts before any instance, which is the usual convention for IComparable.

Existing callers should notice nothing unless they use the new members. The constructor is untouched, the strings are stored as before, and Equals changes only in its description, which now states the agreement with CompareTo. The lines in QueueList that allocate arrays and clone a target compile as they do now. The one behavioural difference outside the new calls is that a default sort of queues, which throws today, now succeeds. The header should mention both abilities so that it still describes the whole class.

Tests should pin down the order of a mixed array: "10", "2", null and "abc" should come out as "2", "10", null, "abc". They should check that "1" and "01" compare as different, that swapping the two sides flips the sign, and that CompareTo gives zero for a clone and its source. For the readings, "7" and " 7 " should both give 7, while "-1", "1,000", an empty string and "99999999999" should be refused with zero. The flag tests should cover "true", "FALSE", null and "1". Finally, Index and Enable should return the same text after each reading.

@@ -1,19 +1,27 @@
 /*
  * Describes one print queue by index, enable flag and name, all as strings. Clone copies the three
  * references into a new instance, and Equals compares them in the same order, returning false at
- * the first mismatch.
+ * the first mismatch. The index and the enable flag can also be read as a number and a boolean,
+ * and queues can be sorted: numbered ones first in numeric order, then all others.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PrintFunctionInformationNS
 {
     /// <summary>
-    /// Queue
+    /// Queue, sortable by the number that its index holds
     /// </summary>
-    public class Queue
+    public class Queue : IComparable<Queue>
     {
+        /// <summary>
+        /// Kept exactly as given. TryGetIndex reads it as a number.
+        /// </summary>
         private String m_Index = default;
+        /// <summary>
+        /// Kept exactly as given. TryGetEnable reads it as a boolean.
+        /// </summary>
         private String m_Enable = default;
         /// <summary>
         /// Names are compared as exact text, so a queue named "Q1" does not equal one named "q1".
@@ -47,7 +55,7 @@
         }
 
         /// <summary>
-        /// Equals
+        /// Equals. True for exactly those queues for which CompareTo returns zero.
         /// </summary>
         /// <param name="obj">Queue</param>
         /// <returns>Ref:True Noref:False</returns>
@@ -96,50 +104,124 @@
         #region Queue Property
 
         /// <summary>
+        /// Index as text. TryGetIndex gives its number.
+        /// </summary>
+        public String Index
+        {
+            get
+            {
+                return this.m_Index;
+            }
+            // A null index is allowed. It matches only another null index in Equals, and CompareTo
+            // places it after every numbered queue.
+            set
+            {
+                this.m_Index = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the index as a number. Only decimal digits are accepted, with optional white space
+        /// around them, so a sign, a separator or a value beyond Int32 is refused.
+        /// </summary>
+        /// <param name="number">The number, or zero when the index is not readable as one</param>
+        /// <returns>Readable:True Otherwise:False</returns>
+        public bool TryGetIndex(out int number)
+        {
+            // The invariant culture keeps the result the same on every machine.
+            return int.TryParse(
+                this.m_Index,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        /// <summary>
+        /// Enable flag as text. TryGetEnable gives its boolean.
+        /// </summary>
+        public String Enable
+        {
+            get
+            {
+                return this.m_Enable;
+            }
+            set
+            {
+                this.m_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the enable flag as a boolean. "true" and "false" are accepted in any letter case.
+        /// </summary>
+        /// <param name="enabled">The flag, or false when the text is neither word</param>
+        /// <returns>Readable:True Otherwise:False</returns>
+        public bool TryGetEnable(out bool enabled)
+        {
+            // An unreadable flag is reported through the return value, so that it is not mistaken
+            // for a disabled queue.
+            return bool.TryParse(this.m_Enable, out enabled);
+        }
+
+        /// <summary>
         /// String
         /// </summary>
-        public String Index
+        public String Name
         {
             get
             {
-                return this.m_Index;
-            }
-            // A null index is allowed and matches only another null index in Equals.
+                return this.m_Name;
+            }
             set
             {
-                this.m_Index = value;
-            }
-        }
-
-        /// <summary>
-        /// String
-        /// </summary>
-        public String Enable
-        {
-            get
-            {
-                return this.m_Enable;
-            }
-            set
-            {
-                this.m_Enable = value;
-            }
-        }
-
-        /// <summary>
-        /// String
-        /// </summary>
-        public String Name
-        {
-            get
-            {
-                return this.m_Name;
-            }
-            set
-            {
                 this.m_Name = value;
             }
         }
+        #endregion
+
+        #region Queue Order
+
+        /// <summary>
+        /// CompareTo. Queues with a numeric index come first, by number. All others follow, by the
+        /// text of the index. Ties are settled by index text, name and enable flag.
+        /// </summary>
+        /// <param name="other">Queue</param>
+        /// <returns>Before:Negative Same:Zero After:Positive</returns>
+        public int CompareTo(Queue other)
+        {
+            // By convention every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int number;
+            int otherNumber;
+            bool hasNumber = this.TryGetIndex(out number);
+            bool otherHasNumber = other.TryGetIndex(out otherNumber);
+            if (hasNumber != otherHasNumber)
+            {
+                return hasNumber ? -1 : 1;
+            }
+
+            // When neither index is a number both values are zero, and the text decides below.
+            int result = number.CompareTo(otherNumber);
+            if (result == 0)
+            {
+                // "1" and "01" hold the same number but are not equal, so they must not tie.
+                result = String.CompareOrdinal(this.m_Index, other.Index);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(this.m_Name, other.Name);
+            }
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(this.m_Enable, other.Enable);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
